The text summary of the temperature ramp procedure depends on whether its view happens to be on screen. If the summary is requested before the view is displayed, or while something around the view is hidden, the iso-force, iso-strain and step sections are left out without any sign. The sections that do appear can also run together, such as axial settings followed directly by data acquisition. The summary should contain every section that the view's own settings call for, displayed or not, with sections starting on their own lines and neighbouring values readable. Sections that the view itself hides must stay out.

ToString decides on three optional sections by reading IsVisible on IsoForcePanel, IsoStrainPanel and StepBlock. In WPF, IsVisible is a computed state and not a setting. It is true only when the element and all its ancestors are visible and the element is connected to a window or another presentation source. A text summary describes the procedure, so it should not change with the place where the view currently sits.

The consequence is easy to follow for a view that has been constructed but never displayed. All three IsVisible checks return false, so the result contains the temperature lines, the sampling text and the data acquisition text, and nothing about force, strain or steps. The same happens when a container around the view is collapsed. Nothing in the text tells the reader that sections are missing. ArInstrumentUiWrapper creates this view and returns it, so the view exists before anything displays it, and a summary requested at that stage is incomplete.

The fact I actually want is whether the view itself hides a section. That is expressed by the Visibility property, which stays as set whether or not the element is on screen. Checking Visibility on the panel alone is not quite enough, though, because a panel can be Visible while a container inside the same view is Collapsed. Today IsVisible covers that case, and I don't want to lose it. So the check starts at the element, walks up through its parents and stops at the view. Any ancestor on that path that is not Visible excludes the section.

The walk uses LogicalTreeHelper and not VisualTreeHelper. The logical tree is in place once the XAML is loaded, while parts of the visual tree appear only when templates are applied, which normally happens during layout. A walk over the visual tree could therefore stop early in exactly the case I want to fix. Stopping at the view is equally deliberate, because whatever hides the view from outside says nothing about the procedure.

IsIsoForce looks like a tempting alternative, since it is fixed for the life of the view and needs no tree at all. I decide against it because it would explain only the two iso panels and not StepBlock. It would also assume that panel visibility follows that flag exactly. The XAML probably ties them together, but a panel may have further reasons to be collapsed, and replacing the check with the flag would ignore them. Reading Visibility respects whatever rule the XAML applies.

The second weakness is the joining of text. ConstantCombo and ProcedureMaxGapChng are appended back to back. If the first returns "Constant Force" and the second returns "Max gap 1000 um", the present line reads "Constant ForceMax gap 1000 um". With a space between the two values it reads "Constant Force Max gap 1000 um". Both still share one line, which matches how the label and the radio button text above them are laid out.

AxialSuper has the same problem one level up, because its text is followed directly by DataAcqBlock. If AxialSuper returns "Axial force 0.1 N" and DataAcqBlock returns "Sampling 1 pts/s", the summary now holds "Axial force 0.1 NSampling 1 pts/s". Under the new rule the second text begins on the next line. The same rule applies between SamplingSuper and whichever block comes next, and between DataAcqBlock and StepBlock. Those boundaries matter more once the optional sections show up reliably.

I can't simply call AppendLine at each boundary. These blocks build their own text, and some of them may already end with a line break, in which case an unconditional call would produce empty lines. Instead, a small helper looks at the last character of the StringBuilder and adds a line break only when that character is not '\n'. That also handles "\r\n", because its last character is '\n', and an empty builder is left alone. Calling the helper before a block, and not after it, means the summary gains no extra trailing line break when StepBlock is left out.

For a view that is displayed in full, the set of sections should stay the same. When IsVisible is true for a panel, the elements above it are visible too, so the walk finds nothing that hides it. The text differs only by the added space and by line breaks where two blocks used to touch. Code that compares or parses the exact summary would notice this, and I should check whether any exists. One further difference concerns content that a control template hides, such as the body of a closed expander. The logical walk does not see that, so such a section would now be included. I consider this right, since folding a section away does not remove its settings from the procedure.

One point still has to be verified against the XAML. If the Visibility of the panels comes from bindings, those bindings must have been evaluated before the summary is requested. Otherwise a panel could still have the default value Visible, and both iso sections might appear. Bindings to the view or its view model probably resolve without a window, but a test should confirm it.

The tests need an STA thread and should construct the view without showing it. With IsoForcePanel Visible, IsoStrainPanel Collapsed and StepBlock Visible, the summary should contain the force and step texts and no strain text. Today it contains none of the three. Collapsing a container inside the view should remove the section it holds, while collapsing a host around the view should change nothing. Further cases should pin the space between ConstantCombo and ProcedureMaxGapChng, and check that the data acquisition text starts a line without an empty line before it when the preceding block already ends in a break.

The remaining work is small. The file needs System.Windows for UIElement, DependencyObject, Visibility and LogicalTreeHelper. The header comment says that sections depend on what WPF reports as visible, and two inline comments describe the missing separators, so those statements have to be corrected or dropped. ToString keeps its signature, the order of sections stays as it is, and both helpers are private, so callers have nothing to adapt.

@@ -2,11 +2,13 @@
  * Builds a plain-text summary of a temperature ramp procedure, with an optional iso-force or
  * iso-strain section. The constructor records whether the view is in iso-force mode, creates the
  * iso view model and then loads the XAML. ToString writes the temperature and timing lines and the
- * sampling block. It then adds the force and strain panels and the step block only when WPF
- * reports them visible, with data acquisition between them.
+ * sampling block. It then adds the force and strain panels and the step block only when no
+ * Visibility setting inside this view hides them, with data acquisition between them. Whether the
+ * view itself is on screen does not matter. Each of these blocks starts on its own line.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Windows;
 using CalroVex.CommonComponents.InstrumentAR;
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -37,6 +39,10 @@
         /// </summary>
         public bool IsIsoForce { get; }
 
+        /// <summary>
+        /// Builds the text summary of the procedure. Optional sections are chosen by the visibility
+        /// settings inside this view, so the view does not have to be on screen.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder oText = new StringBuilder();
@@ -65,8 +71,9 @@
             oText.Append(SamplingSuper.ToString());
             
             // Isoforce Panel
-            if (IsoForcePanel.IsVisible)
+            if (IsShownInView(IsoForcePanel))
             {
+                StartOnNewLine(oText);
                 oText.Append(TensionCompressionLabel.ToString() + " ");
                 // Tension radio button
                 if (TensionRadio.IsChecked.Value)
@@ -79,16 +86,15 @@
                     oText.Append(CompressionRadio.ToString());
                     oText.AppendLine();
                 }
-                // The constant selection and the maximum gap change are appended with no separator
-                // between them.
-                oText.Append(ConstantCombo.ToString());
-                oText.Append(ProcedureMaxGapChng.ToString());
+                // The constant selection and the maximum gap change share one line.
+                oText.Append(ConstantCombo.ToString() + " " + ProcedureMaxGapChng.ToString());
                 oText.AppendLine();
             }
 
             // Isostrain Panel
-            if (IsoStrainPanel.IsVisible)
+            if (IsShownInView(IsoStrainPanel))
             {
+                StartOnNewLine(oText);
                 oText.Append(AutoTensionCompressionLabel.ToString() + " ");
                 // Tension radio button
                 if (AutoTensionRadio.IsChecked.Value)
@@ -101,18 +107,51 @@
                     oText.Append(AutoCompressionRadio.ToString());
                     oText.AppendLine();
                 }
-                // No line break follows the axial block, so the data acquisition text continues
-                // directly after it.
                 oText.Append(AxialSuper.ToString());
             }
 
+            // Data Acquisition
+            StartOnNewLine(oText);
             oText.Append(DataAcqBlock.ToString());
-            // Step text is included only while the step block is visible.
-            if (StepBlock.IsVisible)
+
+            // Step text is included unless the step block is hidden inside this view.
+            if (IsShownInView(StepBlock))
             {
+                StartOnNewLine(oText);
                 oText.Append(StepBlock.ToString());
             }
             return oText.ToString();
         }
+
+        /// <summary>
+        /// Tells whether an element is shown as far as this view is concerned. IsVisible is not used
+        /// because it is also false when the view has not been displayed or its host is hidden.
+        /// </summary>
+        private bool IsShownInView(UIElement element)
+        {
+            // The logical tree exists as soon as the XAML is loaded, before any template is applied.
+            DependencyObject current = element;
+            while (current != null && current != this)
+            {
+                UIElement currentElement = current as UIElement;
+                if (currentElement != null && currentElement.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current line, unless the text is empty or already ends with a line break.
+        /// </summary>
+        private static void StartOnNewLine(StringBuilder oText)
+        {
+            if (oText.Length > 0 && oText[oText.Length - 1] != '\n')
+            {
+                oText.AppendLine();
+            }
+        }
     }
 }
